The server detail page always shows the last 48 hours of errors, with no way to change that. When checking a server after a weekend or a longer incident, a user needs to look further back. A user should be able to choose the look-back window from the page URL. Out-of-range values should be kept within sane limits.

The server detail page handler `OnGetAsync` takes only the server `id`. It fetches recent errors through `GetRecentErrorsAsync` with the window hard-coded as `hours: 48`. The doc comment on `RecentErrors` and the two inline comments before the call all repeat that fixed 48-hour figure. So the page cannot show anything older than two days, even though the service already accepts the window as a parameter. The gap is only in this page model.

I will add an optional `hours` argument to `OnGetAsync`. Razor Pages binds it from the query string, so `?hours=72` works with no routing change. I considered binding it as a `[BindProperty(SupportsGet = true)]` property. A nullable handler parameter is simpler and keeps what the user asked for separate from what the page applies. The value the page applies is exposed as a read-only `RecentErrorHours` property, so the view can label the section accurately. The default and the upper bound become public constants so the view can reuse them.

The input goes through `Math.Clamp` between 1 and a maximum of 168 hours. This keeps an unbounded query string value from sending a huge scan to every source. A missing value, or one that fails to bind (for example `?hours=abc`), leaves `hours` null and falls back to 48. So today's links still behave exactly as before. `OnGetActiveQueriesAsync` is untouched. The view reads `Model.RecentErrors` and the other properties; those names and types stay the same. The view probably contains its own static "48 hours" label. That still has to be checked and switched to `RecentErrorHours` separately. I will update all three comments that would otherwise keep claiming a fixed 48 hours.

For example, a request with no `hours` calls the service with 48 today and still does so. A request with `?hours=500` gets 48 today and 168 under the new lines. A request with `?hours=0` or `?hours=-5` is clamped to 1. A test should pin these cases: default 48, the clamping at both ends, and `RecentErrorHours` matching the value actually passed as `hours` to `GetRecentErrorsAsync`.

@@ -32,12 +32,21 @@
     public ServerDashboardSnapshot? Snapshot { get; private set; }
     public ServerHealthMatrixRow? Matrix { get; private set; }
 
-    /// <summary>Most recent errors (last 48 hours) raised by THIS server, fresh from SQL.</summary>
+    /// <summary>Default look-back window, in hours, for <see cref="RecentErrors"/>.</summary>
+    public const int DefaultRecentErrorHours = 48;
+
+    /// <summary>Largest look-back window accepted from the query string (7 days).</summary>
+    public const int MaxRecentErrorHours = 168;
+
+    /// <summary>Most recent errors (within <see cref="RecentErrorHours"/>) raised by THIS server, fresh from SQL.</summary>
     public List<RecentErrorRow> RecentErrors { get; private set; } = new();
+
+    /// <summary>Look-back window actually applied to <see cref="RecentErrors"/>, after clamping.</summary>
+    public int RecentErrorHours { get; private set; } = DefaultRecentErrorHours;
 
     public string? ErrorMessage { get; private set; }
 
-    public async Task<IActionResult> OnGetAsync(string id)
+    public async Task<IActionResult> OnGetAsync(string id, int? hours = null)
     {
         // Both a missing id and an unknown id return 404.
         if (string.IsNullOrEmpty(id)) return NotFound();
@@ -66,13 +75,15 @@
         }
 
         // Pull the most recent error events that THIS server raised in the
-        // last 48 h so the user gets them in the single-server view.
+        // requested window (default 48 h, clamped to 1..MaxRecentErrorHours)
+        // so the user gets them in the single-server view.
+        RecentErrorHours = Math.Clamp(hours ?? DefaultRecentErrorHours, 1, MaxRecentErrorHours);
         try
         {
-            // A null source set takes every source; the server filter limits the 48-hour window
+            // A null source set takes every source; the server filter limits the window
             // to this server.
             RecentErrors = await _multiServerService.GetRecentErrorsAsync(
-                hours: 48,
+                hours: RecentErrorHours,
                 sources: null,
                 serverIdFilter: id);
         }
